The menu's cover panel and the end-of-game result panels each spell out their own loop that makes one button per name and binds it to the matching On…Button handler. The result panel also picks its set by choosing between two whole name arrays, which repeats Retry in both. The wanted outcome is one shared way to build such a row of buttons, with the same buttons, handlers and child order as today.

The menu builder makes the cover panel's seven buttons with a foreach over a literal array. Each name becomes a child of cover and is bound to subMenu's "On" + name + "Button". Result does the same with the same loop body under a different parent and target. There the array comes from a conditional: panel == clear picks { "Retry", "Twitter", "Line", "Share" }, anything else picks { "Retry" }. Both loops build the handler name by the same rule. The conditional copies Retry into both arrays just to keep it first, and its comment has to explain in words what the two arrays differ by.

I plan a small private helper that takes a parent, a target and the names as params, and calls the existing Button for each name with "On" + name + "Button" and no argument. The cover panel then becomes a single call with its seven names. Result calls it once with Retry, then once more with Twitter, Line and Share only when panel == clear. The difference between the two panels now reads as a plain condition rather than as two parallel arrays. I place the helper directly after Result, so it sits next to one of its two users. The note that a name with no matching method goes to Bind unchecked moves onto the helper, because that is now where the binding happens for both callers.

I leave the debug loop alone on purpose. Its handlers have no Button suffix, and widening the helper with a suffix parameter just for that one case would make both callers noisier. The ToList button also stays a separate Button call, since it binds OnBackButton rather than OnToListButton. The same goes for the volume and Hint/Answer buttons, which pass an argument.

Order is the thing that must not move. Code elsewhere probably reads these panels' children by index, so each button has to be created in the same sequence and under the same parent. Take "Shop" under the cover first. Today it becomes the fourth child of cover, bound to OnShopButton. With the helper it is still the fourth name handed in, so it lands in the same slot with the same handler. For the game-over panel today the conditional yields { "Retry" }, so the panel gets Next, ClearPicture and StageId from Wire, then Retry, then ToList. Afterwards the first call makes Retry, the condition is false, and ToList follows, which gives the same children in the same order. For the clear panel today Retry, Twitter, Line and Share follow the three Wire-made children. Afterwards Retry comes from the first call and the other three from the second, still before ToList. A test should compare each result panel's child names and bound handler names in order, and do the same for the cover panel, before and after the change.

Nothing outside these builders calls the new helper. The Ingame comment that only the clear panel gets Twitter, Line and Share stays true. Result's own comment is rewritten to match the two calls.

@@ -87,12 +87,8 @@
         GameObject config = Node("ConfigPanel", sub, false);
         Wire(subMenu, new { _coverPanelGobj = cover, _configPanelGobj = config, _manualPanelGobj = manual, _puzzleGobj = puzzle });
         Button("Menu", sub, subMenu, "OnCoverButton");
-        foreach (string name in new[] { "Puzzle", "Manual", "Config", "Shop", "App", "Customer", "Share" })
-        {
-            // The buttons bind OnPuzzleButton through OnShareButton. A name with no matching
-            // method on SubMenu goes to Bind unchecked here.
-            Button(name, cover, subMenu, "On" + name + "Button");
-        }
+        // The buttons bind OnPuzzleButton through OnShareButton.
+        Buttons(cover, subMenu, "Puzzle", "Manual", "Config", "Shop", "App", "Customer", "Share");
         // The close buttons reuse the handlers of the cover's Manual and Config buttons.
         Button("CloseManual", manual, subMenu, "OnManualButton");
         Button("CloseConfig", config, subMenu, "OnConfigButton");
@@ -206,13 +202,21 @@
             _catImageGobj = Picture("ClearPicture", panel, 0, 0, 400, 400),
             _stageIdText = Label("StageId", panel),
         });
-        // This picks between the two button sets: the clear panel gets Retry, Twitter, Line and
-        // Share, and the game-over panel gets Retry only. Both get ToList afterwards.
-        foreach (string name in panel == clear ? new[] { "Retry", "Twitter", "Line", "Share" } : new[] { "Retry" })
-        {
-            Button(name, panel, endGame, "On" + name + "Button");
+        // Both panels get Retry; only the clear panel adds Twitter, Line and Share after it. Both
+        // get ToList afterwards.
+        Buttons(panel, endGame, "Retry");
+        if (panel == clear) Buttons(panel, endGame, "Twitter", "Line", "Share");
+        Button("ToList", panel, endGame, "OnBackButton");
+    }
+
+    // One button per name under parent, in the order given, each bound to target's
+    // On<name>Button. A name with no matching method on target goes to Bind unchecked here.
+    private static void Buttons(GameObject parent, MonoBehaviour target, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Button(name, parent, target, "On" + name + "Button");
         }
-        Button("ToList", panel, endGame, "OnBackButton");
     }
 
     private static GameObject Puzzle(GameObject parent, bool active)
